The microphone picker can leave the user with a wrong picture when something goes wrong. If saving a new choice fails, it keeps showing that choice although the stored one still applies. If inputs exist but none can be used, it gives no note at all. The picker should always show the stored choice and say when no microphone is usable. A failed save should still surface as an error.

When the user picks a microphone, OnSelectedChanged writes the value under "meetingMicrophone" and then calls Refresh. If the write throws, Refresh is never reached. By then Selected already holds the new choice, while InputId still holds whatever the last resolution gave. Say "a" is stored and resolved and the user picks "b": after a failed write the picker shows "b" and InputId stays "a". Someone could record a whole meeting on a microphone other than the one on screen.

I put the write in a try and Refresh in a finally. In the same example Refresh reads "a" back from the settings and Selected returns to "a", in line with InputId. I prefer this to catching the exception, because I do not know which types the settings store throws, and swallowing them here would hide a failure that surfaces today. Restoring the previous choice by hand would also work, but the settings are the authority, and a store that had accepted the value before failing would make a manual rollback wrong. A successful save still writes first and refreshes afterwards.

Since Refresh now also runs while an exception is on its way out, it should not throw one of its own and replace the useful error. The weak spot is options.First, which needs an entry whose Value equals saved. Today that entry is added only when fellBack is true, so the lookup relies on Microphones.Choose raising the flag for every saved id that is absent. It probably does, but with no inputs at all a false flag would be an easy reading of "nothing to fall back to", and First would then throw an InvalidOperationException that says nothing about microphones. Asking the option list directly whether saved is in it removes that dependency. A gone microphone still gets the Mic_Missing label, and a saved empty string matches the default entry, so nothing extra is added for it.

The last gap is the note. Hint shows Mic_None only when inputs.Count is 0, and the fallback text only when there is a resolved device. With one input listed, a stored id that is gone and a null resolution, InputId is null and Hint is null too, so the user gets no explanation. With the new condition the same state gives Mic_None. I reuse that text because it already stands for having nothing to record with, and a new message would need a new resource. When a device is resolved, the fallback note and the empty case come out as before.

Tests should use a settings fake whose write throws, and check that the exception reaches the caller, that Selected is back on the stored value and that InputId agrees with it. A second case should store an id no input carries and expect it to be listed and selected. Whether Choose can return null while inputs exist still has to be checked; if it can, that state deserves a case expecting Mic_None.

@@ -54,9 +54,14 @@
 
     partial void OnSelectedChanged(Choice? value) {
         if (refreshing || value == null) return;
-        // Saved before Refresh because Refresh reads the choice back from settings.
-        ctx.Settings.Set("meetingMicrophone", value.Value);
-        Refresh();
+        try {
+            // Saved before Refresh because Refresh reads the choice back from settings.
+            ctx.Settings.Set("meetingMicrophone", value.Value);
+        } finally {
+            // Runs after a failed save too, so the picker returns to the stored choice instead of
+            // showing one the recorder does not use. The failure itself still reaches the caller.
+            Refresh();
+        }
     }
 
     public void Refresh() {
@@ -71,14 +76,14 @@
         };
         options.AddRange(inputs.Select(i => new Choice(i.Id, i.Name)));
         // A saved mic that is gone stays listed under the missing label, so the picker still shows
-        // the user's choice.
-        if (fellBack) options.Add(new Choice(saved, Texts.Mic_Missing));
+        // the user's choice. The list itself is asked, not fellBack, so this also holds when there
+        // is nothing to fall back to.
+        if (options.All(o => o.Value != saved)) options.Add(new Choice(saved, Texts.Mic_Missing));
 
         refreshing = true;
         try {
             Options = options;
-            // First needs an option whose Value equals saved; for a gone mic, the entry added
-            // above supplies it.
+            // First cannot miss, because the check above adds saved whenever no option carries it.
             Selected = options.First(o => o.Value == saved);
         } finally {
             refreshing = false;
@@ -87,10 +92,11 @@
         // Taken from the resolution, not from Selected: with a gone mic the recorder uses the
         // fallback while the picker shows the saved one.
         InputId = resolved?.Id;
-        // No inputs outranks the fallback note, and the fallback note needs a resolved device to
-        // name.
-        Hint = inputs.Count == 0 ? Texts.Mic_None
-             : fellBack && resolved != null ? MeetingTexts.Format(Texts.Mic_Fallback, resolved.Name)
+        // Without a resolved device there is nothing to record with, even when inputs are listed, so
+        // InputId is never null without a note. That outranks the fallback note, which needs a
+        // resolved device to name.
+        Hint = inputs.Count == 0 || resolved == null ? Texts.Mic_None
+             : fellBack ? MeetingTexts.Format(Texts.Mic_Fallback, resolved.Name)
              : null;
     }
 }
